The certificate callback is process-wide and requests run on several threads, but nothing here is thread-safe. Two parallel requests to the same host with a bad certificate can each open their own identical dialog, because both check the remembered answers before either is stored. Two threads switching modes at the same moment can both pass the mode check, so the same callback is attached twice and one copy stays attached after a later switch. Concurrent validations with the same message should produce one dialog and share its answer. A mode switch should always leave exactly one callback attached.

There are two kinds of shared state here, and both are unguarded. The first is `mode` together with the delegate attached to `ServicePointManager.ServerCertificateValidationCallback`. The second is the pair of remembered answers, `accepted` and `cancelled`. `AcceptInvalidSsl` and `AskIfInvalidSsl` read `mode`, call `Detach`, add their delegate and only then write `mode`. `AskIfInvalidSsl(object, X509Certificate, X509Chain, SslPolicyErrors)` compares the built message with `accepted` and `cancelled`, shows the dialog, and writes the answer only after the user closes it. `ServicePointManager` probably invokes the callback on whichever thread performs the handshake, so all of these sequences can interleave.

Take two requests started in parallel against the same host with `RemoteCertificateNameMismatch`. Today both threads build the same message and both find `accepted` and `cancelled` still null. Both call `MessageBox.Show`, so the user gets two identical dialogs for what looks like one decision. Each thread then stores its own answer, and if the two answers differ, the message ends up in both `accepted` and `cancelled`, and `accepted` wins because it is checked first. After the fix, the second thread waits until the first dialog is answered, then finds the message in `accepted` or `cancelled` and returns that answer without showing anything.

The mode switch has the same race at a larger scale. Start from `Mode.None` and let two threads call `AskIfInvalidSsl()` at once. Both see `mode != Mode.AskIfInvalidSsl`, `Detach` removes nothing, and both add `askIfInvalidSsl`, so the multicast list holds it twice. A later `AcceptInvalidSsl()` calls `Detach`, which subtracts one occurrence. One `askIfInvalidSsl` then stays attached next to `acceptInvalidSsl` and can still raise dialogs in "accept" mode. The comment above the check says it prevents adding the same delegate twice, and that is only true for calls made one after another.

I use two separate lock objects rather than one. `modeLock` guards the check-detach-attach-record sequence in both public methods, so `mode` always matches what is attached. `promptLock` guards the lookup, the dialog and the store of the answer. If I used one lock for both, a call to `AcceptInvalidSsl()` would block for as long as a dialog is open, and nothing about switching modes needs to wait for the user. `Detach` takes no lock of its own. Both of its callers already hold `modeLock`, and I state that in its summary so nobody calls it from somewhere else without the lock.

I keep `MessageBox.Show` inside `promptLock` on purpose. Taking the lock only around the reads and writes of `accepted` and `cancelled` would not help, because the duplicate dialog comes from the gap between the read and the write, and the dialog sits in that gap. As a result, dialogs for different messages are now shown one at a time instead of side by side. I think that is acceptable: the user answers them in turn. The dialog uses `MessageBoxOptions.ServiceNotification` and runs its own modal loop on the calling thread, so a thread waiting on the lock probably does not need the blocked thread's message pump. A UI thread that makes a request while a dialog is open would wait, but it would have been blocked by a modal dialog anyway.

Some things do not change: which certificates pass without asking, the message text, the dialog's buttons and default, and the rule that only one accepted and one cancelled message are remembered. Certificates with no policy errors, or with a listed serial, still return before the lock, so error-free connections never wait on a pending dialog. The lock objects are `static readonly` fields initialised with the other statics, so they exist before any callback can run.

The rest of the program keeps working unchanged. Callers use `SslBehavior.AskIfInvalidSsl()` and `SslBehavior.AcceptInvalidSsl()` directly and also pass them as parameterless delegates to a reset helper. Neither signature changes, and the method group for the private four-argument overload still binds the same way.

A test should start a number of threads that call `AskIfInvalidSsl()` at the same time, then switch with `AcceptInvalidSsl()`. It should check that `ServicePointManager.ServerCertificateValidationCallback.GetInvocationList()` has exactly one entry and that the entry is the accept delegate. The prompt side is harder to test because of the real `MessageBox`, so that part is better covered by reviewing the lock scope than by an automated dialog test.

@@ -21,30 +21,37 @@
 
     public static void AcceptInvalidSsl()
     {
-      // The mode check keeps a repeated call from adding the same delegate twice.
-      if (mode != Mode.AcceptInvalidSsl)
+      lock (modeLock)
       {
-        Detach();
-        Log.Add("  set ServerCertificateValidationCallback to accept invalid SSL");
-        ServicePointManager.ServerCertificateValidationCallback += acceptInvalidSsl;
-        mode = Mode.AcceptInvalidSsl;
+        // The mode check keeps a repeated call from adding the same delegate twice; the lock keeps
+        // two threads from both passing it before either records the new mode.
+        if (mode != Mode.AcceptInvalidSsl)
+        {
+          Detach();
+          Log.Add("  set ServerCertificateValidationCallback to accept invalid SSL");
+          ServicePointManager.ServerCertificateValidationCallback += acceptInvalidSsl;
+          mode = Mode.AcceptInvalidSsl;
+        }
       }
     }
 
     public static void AskIfInvalidSsl()
     {
-      if (mode != Mode.AskIfInvalidSsl)
+      lock (modeLock)
       {
-        Detach();
-        Log.Add("  set ServerCertificateValidationCallback to ask if invalid SSL");
-        ServicePointManager.ServerCertificateValidationCallback += askIfInvalidSsl;
-        mode = Mode.AskIfInvalidSsl;
+        if (mode != Mode.AskIfInvalidSsl)
+        {
+          Detach();
+          Log.Add("  set ServerCertificateValidationCallback to ask if invalid SSL");
+          ServicePointManager.ServerCertificateValidationCallback += askIfInvalidSsl;
+          mode = Mode.AskIfInvalidSsl;
+        }
       }
     }
 
     /// <summary>
     /// Removal works because the same static delegate instances that were added are the ones
-    /// subtracted.
+    /// subtracted. Callers hold modeLock, so mode cannot change between the check and the removal.
     /// </summary>
     static void Detach()
     {
@@ -64,6 +71,16 @@
     /// </summary>
     private static string accepted = null;
     private static string cancelled = null;
+
+    /// <summary>
+    /// Guards mode and the callback attached for it.
+    /// </summary>
+    private static readonly object modeLock = new object();
+    /// <summary>
+    /// Guards accepted and cancelled, and makes a concurrent identical prompt wait for the first
+    /// answer instead of showing a second dialog.
+    /// </summary>
+    private static readonly object promptLock = new object();
 
     private static Mode mode = Mode.None;
 
@@ -118,24 +135,28 @@
                        + "Kontynuujesz działanie na własną odpowiedzialność.";
 
       // The message embeds the host, the error kind and the certificate details, so only a prompt
-      // identical in all of them reuses an earlier answer.
-      if (message == accepted)
-        return true;
-      if (message == cancelled)
-        return false;
+      // identical in all of them reuses an earlier answer. The lock spans the dialog, so validations
+      // running at the same time wait for one answer instead of each showing their own dialog.
+      lock (promptLock)
+      {
+        if (message == accepted)
+          return true;
+        if (message == cancelled)
+          return false;
 
-      // Button2 makes Cancel the default choice, so pressing Enter refuses the connection.
-      if (MessageBox.Show(message, "Wystąpił problem z zabezpieczeniami transmisji danych",
-          MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2,
-          MessageBoxOptions.ServiceNotification) == DialogResult.OK)
-      {
-        accepted = message;
-        return true;
-      }
-      else
-      {
-        cancelled = message;
-        return false;
+        // Button2 makes Cancel the default choice, so pressing Enter refuses the connection.
+        if (MessageBox.Show(message, "Wystąpił problem z zabezpieczeniami transmisji danych",
+            MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2,
+            MessageBoxOptions.ServiceNotification) == DialogResult.OK)
+        {
+          accepted = message;
+          return true;
+        }
+        else
+        {
+          cancelled = message;
+          return false;
+        }
       }
     }
   }
